On the tournament tables page, choosing another season always jumps back to the first tournament, even when the tournament being viewed also exists in the new season. Anyone comparing one competition across seasons has to pick it again each time. Changing the season should stay on the same tournament where the new season has it, and otherwise open the first. Changing the team should still open the first tournament.

OnSeasonSelectionChanged sets TournamentId to null and schedules LoadOnlyTablesContent with only the team and season ids. In the loader, an empty TournamentId skips the lookup by Model.Id, so the local tournament stays null and SelectedItem becomes dataSource.First(). Nothing about the tournament on screen reaches the load, so it cannot be picked again. The menu and the tab bar open this page without naming a tournament, so for those visits the first one is also where the user starts, and every season change returns there.

The obvious shortcut is to stop clearing TournamentId in the season handler. That is not enough: the property holds the requested id, not necessarily the tournament the user has since moved to, and an id probably belongs to one season's tournament anyway. Writing the current item's Model.Id into it would meet the same second objection. What should carry over between seasons is the item's Tab, which I take to be its short label; that it is spelled the same from season to season still has to be checked against real data. If it differs, the result is simply today's behaviour.

So the loader takes an optional preferredTab, null by default, and the season handler passes the Tab of the current SelectedItem. I read it into a local before Task.Run, because the load itself replaces SelectedItem and a read inside the scheduled work could come too late. The order of preference is a match on TournamentId, then a match on preferredTab, then the first item. With three sources it is cleaner to settle the local first and assign SelectedItem once at the end than to assign it inside each branch.

Suppose the user is on "Cup" and the new season loads "League" and then "Cup". Today TournamentId is null, the lookup is skipped and "League" is selected. With the change, currentTab is "Cup", the second lookup finds the second item, and "Cup" is selected. If the new season holds only "League", the lookup returns null and "League" is selected, as now. If nothing is selected when the season changes, SelectedItem?.Tab gives null, the tab lookup is skipped and the first item wins. Should two tournaments share a Tab, the earlier one is taken. An empty Tab is treated as no preference, so it never matches another unlabelled item.

A load that passes only the two ids keeps its present outcome, which is what a team change needs: another team's similarly labelled tournament is not what the user asked for. The class header and the summary on TournamentId both say that an empty id leads to the first tournament, so both need rewording. A test should pin down the matching tab in a later position, the missing tab, no prior selection, and a TournamentId match winning over a tab match.

@@ -2,8 +2,9 @@
  * Drives the tournament tables page. Start loads in a chain: team categories fill Title, then the
  * selected team's seasons fill Season, then the tournaments for that team and season replace Items
  * and one of them is selected. Choosing another team in Title reruns the seasons-and-tournaments
- * step, and choosing another season reruns only the tournament step. Both clear TournamentId, so
- * the first tournament gets selected. TeamId and TournamentId come from the navigation bundle and
+ * step, and choosing another season reruns only the tournament step. Both clear TournamentId. A
+ * team change then selects the first tournament; a season change selects the one with the same
+ * Tab as before, or the first if there is none. TeamId and TournamentId come from the bundle and
  * only steer which team and tournament are preselected. Selecting a tournament flags it, clears
  * the flag on the others and starts it.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// After loading, the tournament whose Model.Id equals this value is selected; null or
-        /// empty means the first tournament is selected.
+        /// empty means the tournament kept across a season change is selected, or else the first.
         /// </summary>
         private string _tournamentId;
         public string TournamentId { get => _tournamentId; set => SetProperty(ref _tournamentId, value); }
@@ -206,7 +207,7 @@
             }
         }
 
-        private async Task LoadOnlyTablesContent(string teamId, string seasonId)
+        private async Task LoadOnlyTablesContent(string teamId, string seasonId, string preferredTab = null)
         {
             try
             {
@@ -224,17 +225,16 @@
                     if (!string.IsNullOrEmpty(TournamentId))
                     {
                         tournament = dataSource.FirstOrDefault(x => x.Model.Id == TournamentId);
-                        if (tournament != null)
-                        {
-                            SelectedItem = tournament;
-                        }
                     }
-                    // Falls back to the first tournament when TournamentId is empty or matches
-                    // none; dataSource is non-empty here, so First cannot throw.
-                    if (tournament == null)
+                    // Tournaments are matched across seasons by Tab; TournamentId, when it
+                    // matches, takes precedence.
+                    if (tournament == null && !string.IsNullOrEmpty(preferredTab))
                     {
-                        SelectedItem = dataSource.First();
+                        tournament = dataSource.FirstOrDefault(x => x.Tab == preferredTab);
                     }
+                    // Falls back to the first tournament when neither value matches one;
+                    // dataSource is non-empty here, so First cannot throw.
+                    SelectedItem = tournament ?? dataSource.First();
                 }
                 else
                 {
@@ -272,8 +272,12 @@
             Loading = true;
             TournamentId = null;
 
-            // The team comes from Title.SelectedItem and the season from the callback argument.
-            Task.Run(() => LoadOnlyTablesContent(Title.SelectedItem.ID, season.ID));
+            // Read before the load is scheduled, because the load replaces SelectedItem.
+            var currentTab = SelectedItem?.Tab;
+
+            // The team comes from Title.SelectedItem and the season from the callback argument;
+            // the tab keeps the user on the same tournament if the new season has it.
+            Task.Run(() => LoadOnlyTablesContent(Title.SelectedItem.ID, season.ID, currentTab));
             Loading = false;
         }
 
